Clearing a content item's ratings through the rating manager contract always requires both a start date and an end date. Someone who wants every rating gone, or only those up to or from a certain day, has to invent the missing bound, and a poor choice can leave ratings behind or be refused by the data store. Callers should be able to purge all ratings of a content item, or purge with just one date given, without making up the other. The service contract, its existing implementations and current purge calls must keep working exactly as they do.

Purge on the contract takes a contentId, a startDate and an endDate, and its comment says it deletes the ratings that occur within that range. Both dates are plain DateTime values, so neither can be left out or passed as null. That suits a closed period, but clearing an item completely or dropping its old ratings has no natural value for at least one of the bounds. The contract says nothing about what to pass in those cases.

The obvious guesses are not equally good. DateTime.MinValue is the first of January in the year 1, which the SQL Server datetime type cannot hold, since that type starts at 1753. I have not confirmed which column type or parameter type the store uses, but datetime is probable enough that I don't want each caller to discover the limit alone. DateTime.Now as an upper bound has a quieter fault: if the caller's clock runs behind the server's, the newest ratings can survive a purge meant to remove everything.

The direct route would be more operations on IContentRatingManager, but that costs too much. ContentRatingCache and ContentRatingServiceClient both implement the interface, so every new member would break them until they were extended, and each new operation would also alter the service contract that clients and servers share. Making the dates nullable on Purge itself has the same two problems. The open-ended forms add no server behaviour at all; they are only a sensible choice of bounds for an operation that already exists.

So I put them beside the interface as extension methods: PurgeAll, PurgeUntil and PurgeFrom, in a static class called ContentRatingPurgeExtensions. Each makes exactly one call to Purge on whatever manager it is given. Since ContentRatingCache has its own Purge, a purge made through the cache still passes through it, and whatever it does there for a dated purge applies here too. The factory hands out IContentRatingManager, so its callers can use the new forms directly once they import the namespace.

The two fixed bounds are 1753-01-01 and 9999-12-31, held in one place with a comment giving the reason. Both have an unspecified kind, so they carry no time zone that could shift them when they are serialized to a service. The upper one is midnight on the last day DateTime can represent, which is far enough out that no real rating falls after it.

Take content item 42. Today, removing everything means writing something like Purge(42, DateTime.MinValue, DateTime.Now), with the start in year 1 and the end depending on the local clock. With the new form, PurgeAll(42) calls Purge(42, 1753-01-01, 9999-12-31). To drop ratings up to the first of January 2012, PurgeUntil(42, 2012-01-01) calls Purge(42, 1753-01-01, 2012-01-01), and PurgeFrom with the same arguments calls Purge(42, 2012-01-01, 9999-12-31).

The boundary itself needs care. The present comment does not state whether a rating exactly on startDate or endDate is deleted, and I should not promise either. The new comments therefore say that the given date is treated as Purge treats its own end or start date. If that is inclusive, calling PurgeUntil and PurgeFrom with the same date covers the boundary in both. A date outside the fixed bounds is passed on unchanged, so PurgeUntil with DateTime.MinValue yields a reversed range, which the implementation handles as it would today. The distinct names also keep these methods from being mistaken for the three-argument operation.

The comments on the interface and on Purge should point to the new forms, because a reader of the contract would otherwise not learn of them. The Purge signature and its Action value stay as they are, so dated calls still bind to the interface member. A test needs only a recording implementation of the interface: it should pin down that each form calls Purge exactly once, passes the content id and the supplied date through untouched, and fills the missing side with the expected bound.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines the RatingManager contract
     /// </summary>
+    /// <remarks>
+    /// Purges without a start or end date are available through <see cref="ContentRatingPurgeExtensions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(ContentRatingData))]
     [ServiceKnownType(typeof(ContentRatingCriteria))]
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Delete all ratings for the given Content that occur within the date range provided.
+        /// When only one date or no date is known, use <see cref="ContentRatingPurgeExtensions"/>.
         /// </summary>
         /// <param name="contentId">The id of the content purging the ratings.</param>
         /// <param name="startDate">The starting date of the time frame in which to purge ratings.</param>
@@ -66,4 +70,46 @@
         [OperationContract(Action = "Purge")]
         void Purge(long contentId, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Open-ended forms of the rating purge. Each one is a single call to Purge on the contract.
+    /// </summary>
+    public static class ContentRatingPurgeExtensions
+    {
+        // The SQL Server datetime type starts at 1753, so DateTime.MinValue is not a safe lower bound.
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Delete all ratings for the given Content, whatever their date.
+        /// </summary>
+        /// <param name="manager">The rating manager that performs the purge.</param>
+        /// <param name="contentId">The id of the content purging the ratings.</param>
+        public static void PurgeAll(this IContentRatingManager manager, long contentId)
+        {
+            manager.Purge(contentId, EarliestDate, LatestDate);
+        }
+
+        /// <summary>
+        /// Delete the ratings for the given Content up to a date.
+        /// </summary>
+        /// <param name="manager">The rating manager that performs the purge.</param>
+        /// <param name="contentId">The id of the content purging the ratings.</param>
+        /// <param name="endDate">The ending date, treated as Purge treats its ending date.</param>
+        public static void PurgeUntil(this IContentRatingManager manager, long contentId, DateTime endDate)
+        {
+            manager.Purge(contentId, EarliestDate, endDate);
+        }
+
+        /// <summary>
+        /// Delete the ratings for the given Content from a date onwards.
+        /// </summary>
+        /// <param name="manager">The rating manager that performs the purge.</param>
+        /// <param name="contentId">The id of the content purging the ratings.</param>
+        /// <param name="startDate">The starting date, treated as Purge treats its starting date.</param>
+        public static void PurgeFrom(this IContentRatingManager manager, long contentId, DateTime startDate)
+        {
+            manager.Purge(contentId, startDate, LatestDate);
+        }
+    }
 }
